CSV imports go wrong as soon as the file has been saved by a spreadsheet program. Such programs put double quotes around any field that holds a comma, so an account like "Smith, John" or a photo path with a comma in it arrives as a quoted field. Today the line is cut at its first comma and the quotes are passed on as part of the values. The resulting account names and paths are wrong, so those photos cannot be matched. Quoted fields should be read properly, with a doubled quote meaning one quote. Extra columns after a quoted photo path should be ignored. A line whose quoting is broken should fail with its line number instead of passing garbage to the worker. Unquoted lines must give exactly what they give today.

Today `ImportFromCsv` reads every line and drops the blank ones. It then calls `Split(new[] { ',' }, 2)` and trims both parts. That works for hand-written files, and its one deliberate feature is that the photo path may contain commas, because everything after the first comma belongs to it. It knows nothing about quoting. Excel and most other tools quote any CSV field that contains a comma or a quote. Those are the files that end up in `FilePathToImport` for a scheduled job.

Take the line "Smith, John","C:\Photos\Smith, John.jpg". Today it becomes the row [`"Smith`, `John","C:\Photos\Smith, John.jpg"`]. That is an account with a stray quote and half a name, and a path that is really the rest of the line. A simpler line like jsmith,"C:\p.png",Sales gives [`jsmith`, `"C:\p.png",Sales`]. The path keeps its quotes and the next column is stuck to it. Neither row can work once it reaches the worker, and nothing tells the user why.

I want a small line parser, used in place of the split. It must behave the same on every line that does not start a field with a quote. If the first non-blank character is not a quote, the account runs to the first comma and is trimmed. Everything after that comma, with surrounding white space removed, is the photo path. That is what `Split(..., 2)` plus `Trim` does today. I skip leading white space with `char.IsWhiteSpace` so it matches `Trim`. A line with no comma still gives a one-element row of the trimmed line, which keeps the behaviour the existing comment describes. " jsmith , /tmp/p.png" still gives ["jsmith", "/tmp/p.png"], and "jsmith,/a,b.png" still gives ["jsmith", "/a,b.png"].

When a field starts with a quote, it runs to the matching closing quote, and a doubled quote inside stands for one quote. The value inside the quotes is not trimmed, because the quotes exist to keep it exact. After a quoted account, only white space may come before the comma. If the line ends there, it gives a one-element row, just as an unquoted line with no comma does. After a quoted photo path I stop at the next comma. Files exported from a sheet with more columns then work, which is the usual reason a path ends up quoted at all. An unquoted path keeps its old meaning of "the rest of the line", so commas in unquoted paths keep working.

I considered two other routes. One is to keep the split and just strip a leading and trailing quote from each part. That fails on the example above, because the first comma sits inside the quotes. The other is to read the CSV through ExcelDataReader, which the file already uses for spreadsheets. Its CSV reader treats every comma as a column break. That would break the documented case of an unquoted path containing commas, and it changes how white space and blank lines are treated. A small hand-written parser keeps the old rules for unquoted text exactly.

Broken quoting needs an answer. A quote that is never closed, or text straight after a closing quote, is something the old code silently passed on. I throw a `FormatException` that gives the line number, because a scheduled job is far easier to fix when the message says where the file is wrong. To know the number I pair each line with its position before the blank lines are filtered out. The number then matches what an editor shows. The exception is raised inside `ImportFromCsv`, before `RunWorkerAsync` is called. The scheduling service probably catches it where it already stores `e.Message` in `LastMessage`, but that still has to be checked.

Some cases only appear after the change. An unquoted account like ab"c keeps its quote, because only a leading quote opens a quoted field. A quoted empty account, "",x, gives ["", "x"]. A field written as """a""" gives "a" with its quotes. File.ReadAllLines has already split the text at line breaks, so a quoted field spanning two lines shows up as an unclosed quote and is reported, not glued together. Account names and photo paths should never contain line breaks, so that is acceptable.

The helpers stay private, and the signatures of `ImportFromCsv`, `ImportFromExcel`, `Import` and `Export` stay as they are. The rows handed to the worker are still a `List<string[]>` of one or two trimmed or unquoted strings, in file order. The positional object array is untouched. The only new import is System.Text, for the StringBuilder that collects a quoted value. The class summary and the comment on `ImportFromCsv` currently describe only the first-comma split. I will update them to describe quoting and keep the old examples, which stay true.

Tests should pin down both sides. Unquoted lines must give exactly what they give today: " jsmith , /tmp/p.png", a path with commas, a line with no comma, and blank lines skipped. The quoted cases should cover a quoted account holding a comma, a quoted path followed by an extra column, a doubled quote inside a field, and white space around a quoted field. Each broken case, an unclosed quote and text after a closing quote, should raise FormatException. Its message should name the right line when blank lines come before it.

@@ -1,7 +1,8 @@
 /*
  * A saved job, either import or export, against the directory or Office 365, with its trigger,
  * connection details, files and log settings. The static methods do not do the work themselves.
- * For an import they read the list from CSV or Excel; for an export they gather the settings. Both
+ * For an import they read the list from CSV (where fields may be quoted, as spreadsheet programs
+ * write them) or Excel; for an export they gather the settings. Both
  * then start the BackgroundWorker with a positional object array, so the order of that array is
  * what the worker's handler relies on.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ADPhotos.Common.Configuration;
 using ExcelDataReader;
 
@@ -37,15 +39,19 @@
         public string ExportFolderPath { get; set; }
         public LogFileSettings LogFileSettings { get; set; }
 
-        // Each line is "account,photo file".
+        // Each line is "account,photo file". Either field may be wrapped in double quotes, with
+        // two quotes in a row standing for one quote inside the value.
         public static void ImportFromCsv(Schedule schedule, BackgroundWorker worker)
         {
-            // Blank lines are skipped, and each line is split at its first comma only, so the
-            // photo path may itself contain commas. " jsmith , /tmp/p.png" gives ["jsmith",
-            // "/tmp/p.png"], while a line with no comma gives a row with one element.
+            // Blank lines are skipped. An unquoted account ends at the first comma and an unquoted
+            // photo path is the rest of the line, so it may itself contain commas. " jsmith ,
+            // /tmp/p.png" gives ["jsmith", "/tmp/p.png"], the line "Smith, John","/tmp/a,b.png"
+            // gives ["Smith, John", "/tmp/a,b.png"], and a line with no comma gives a row with one
+            // element. Broken quoting throws a FormatException naming the line.
             Import(schedule, worker, File.ReadAllLines(schedule.FilePathToImport)
-                .Where(line => line.Trim().Length > 0)
-                .Select(line => line.Split(new[] { ',' }, 2).Select(s => s.Trim()).ToArray())
+                .Select((line, index) => new { Text = line, Number = index + 1 })
+                .Where(line => line.Text.Trim().Length > 0)
+                .Select(line => ParseCsvLine(line.Text, line.Number))
                 .ToList());
         }
 
@@ -69,6 +75,43 @@
             Import(schedule, worker, rows);
         }
 
+        // Splits one CSV line into the account and the photo path. A quoted field runs to its
+        // closing quote; after a quoted account only spaces may come before the comma, and after a
+        // quoted photo path any further columns are ignored.
+        private static string[] ParseCsvLine(string line, int lineNumber)
+        {
+            int position = SkipSpaces(line, 0);
+            string account;
+            if (position < line.Length && line[position] == '"')
+            {
+                account = ReadQuotedField(line, ref position, lineNumber);
+                position = SkipSpaces(line, position);
+                if (position == line.Length)
+                    return new[] { account };
+                if (line[position] != ',')
+                    throw new FormatException("Unexpected text after the quoted account on line " + lineNumber + ".");
+            }
+            else
+            {
+                int comma = line.IndexOf(',', position);
+                if (comma < 0)
+                    return new[] { line.Trim() };
+                account = line.Substring(position, comma - position).Trim();
+                position = comma;
+            }
+
+            position = SkipSpaces(line, position + 1);
+            if (position < line.Length && line[position] == '"')
+            {
+                string photo = ReadQuotedField(line, ref position, lineNumber);
+                position = SkipSpaces(line, position);
+                if (position < line.Length && line[position] != ',')
+                    throw new FormatException("Unexpected text after the quoted photo file on line " + lineNumber + ".");
+                return new[] { account, photo };
+            }
+            return new[] { account, line.Substring(position).Trim() };
+        }
+
         private static void Import(Schedule schedule, BackgroundWorker worker, List<string[]> rows)
         {
             // RunWorkerAsync throws if the worker is already busy.
@@ -90,5 +133,37 @@
                 schedule.ExportFolderPath, schedule.EnvironmentType
             });
         }
+
+        // Reads the field whose opening quote is at position and leaves position just past the
+        // closing quote. Two quotes in a row stand for one quote in the value.
+        private static string ReadQuotedField(string line, ref int position, int lineNumber)
+        {
+            var value = new StringBuilder();
+            for (int i = position + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    value.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    value.Append('"');
+                    i++;
+                }
+                else
+                {
+                    position = i + 1;
+                    return value.ToString();
+                }
+            }
+            throw new FormatException("Unclosed quote on line " + lineNumber + ".");
+        }
+
+        private static int SkipSpaces(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+                position++;
+            return position;
+        }
     }
 }
